The game counts every hole the player digs and saves the total, but that number goes nowhere: other code has no way to read it, and it says nothing about a single game. Screens such as the progress screen should be able to show the holes dug in all games, the holes dug in the current game and the most ever dug in one game, and to tell whether the current game has beaten an earlier best. These figures must survive closing and reopening the game, and existing saves must keep their total.

The count lives in holesDug, a private int that goes up by one in HandleDiggingEvent, is written under "HolesDug" when it is above zero and is read back in SetData. That is its whole life. The game pays for keeping it and the player never gets anything from it, because the value stays inside the class.

Exposing the total alone would be the smallest step, but it answers only the dullest question. A lifetime sum always grows, so a player cannot do well or badly against it. What makes digging worth showing is how this game compares with the best one, and a single running sum cannot be split into games afterwards. The count per game has to be taken while the holes are dug.

The class already has the two hooks this needs. HandleDiggingEvent hears of each hole, and NewGame marks the border between games; it runs the base method and then PlayerData.NewGame(). I take NewGame to be the start of a round and not a wipe of the profile. That is probably right, since it leaves holesDug alone today, but it should be checked against whoever calls it.

I keep two new numbers beside the total: the holes of the current game, and the record of the games before it. The record deliberately leaves the running game out. If every hole raised the record at once, the current game could never be above it, and the question of whether an earlier best has been beaten would have no answer without a third number or a flag that must be reset and saved.

From those two numbers the rest follows. MostHolesDug is the larger of the record and the current count, so a screen that reads it in the middle of a game is never behind. IsDiggingRecord is true when the current count is strictly above the record and there is a record to beat. Equalling the best is not a new best, and a first game has no earlier one to compare with, so neither case counts.

Take a player whose first game has 12 holes and whose second reaches 9. Under the present lines holesDug is 21 and nothing else is known. Under the new lines the total is still 21, HolesDugThisGame is 9, MostHolesDug is 12 and IsDiggingRecord is false. At 12 holes in the second game it is still false. At 13 the total is 25, MostHolesDug becomes 13 and IsDiggingRecord turns true. The next NewGame stores 13 as the record and starts the current count from 0.

The finished game is folded into the record in NewGame, because that is the one place here where a game is known to be over. It does mean that a game left by closing the application has not been folded in yet. So the current count is saved as well, under its own key. After a restart it is loaded again, MostHolesDug already takes it into account, and the next NewGame moves it into the record as usual.

Saving that count has a catch the present counters do not have. ReviewAttempts, LastReviewIndex and HolesDug are each written only when above zero, and holesDug never goes down here. The count of the current game does fall back to zero. GetData writes into saveData, and if SetIf leaves an earlier entry in place when its condition is false, which is probable, the old count would still be there after a new game has begun. I therefore write it whenever holesDug is above zero. Once any hole has been dug that condition stays true, so a zero overwrites the older value, while a player who has never dug still gets no extra entry.

The record itself can keep the usual form with its own value as the condition, since it is always set to the larger of two numbers and so never drops. Both new entries are read with StringToInt and a default of 0, just as the existing counters are, and those already depend on a missing entry giving 0.

That default also settles old saves. With only "HolesDug" at 500 stored, the total loads as 500 and both new numbers as 0. I do not try to guess a record from the total, because nothing says how many games it covers. For such a player the first game sets the mark quietly, as it does for a new one. The existing keys and their meaning do not change, and what other code takes from this manager, such as PlayerData.Currency or Options.ShareMessages, is not touched.

I considered putting the figures into PlayerData, but the total and its event handler are here, and splitting one statistic across two classes would only make the save harder to follow. I also leave the position argument of HandleDiggingEvent unused, since a depth or distance figure would rest on how the world is laid out. The new properties have getters only: the review counters are set from outside, but a hole should be counted solely by its event.

A test should pin down the borders: 12 holes, a new game, then 12 more gives no record, and one further hole does. It should save in the middle of a game, load, call NewGame and find the count kept in MostHolesDug. It should also save after some holes, start a new game, save again and load, and find HolesDugThisGame at 0. Last, a table holding only the old total should load with that total and with zero for the other figures.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the player's own data and settings (PlayerData, Options) and a few counters of the
-/// player, and saves them as one table.
+/// player, and saves them as one table. The digging counters cover all games together, the
+/// current game and the best game so far.
 /// </summary>
 public class DataManager : Manager<DataManager> {
 	#region Variables
@@ -20,7 +21,21 @@
 	private int reviewAttempts;
 	private int lastReviewIndex;
 
+	/// <summary>
+	/// Holes dug in all games together.
+	/// </summary>
 	private int holesDug;
+
+	/// <summary>
+	/// Holes dug since the last NewGame.
+	/// </summary>
+	private int holesDugThisGame;
+
+	/// <summary>
+	/// The most holes dug in one of the games before the current one. The current game is left
+	/// out until it is over, so it can still be compared with the earlier ones.
+	/// </summary>
+	private int holesDugRecord;
 	#endregion
 
 	#region Properties
@@ -60,6 +75,35 @@
 	public bool CanReview {
 		get { return reviewAttempts < Constants.MAX_REVIEW_ATTEMPTS && HandleData.NumberOfSessions - lastReviewIndex >= Constants.NUMBER_OF_SESSIONS_BEFORE_REVIEW; }
 	}
+
+	/// <summary>
+	/// Holes dug by the player in all games together.
+	/// </summary>
+	public int HolesDug {
+		get { return holesDug; }
+	}
+
+	/// <summary>
+	/// Holes dug by the player in the current game.
+	/// </summary>
+	public int HolesDugThisGame {
+		get { return holesDugThisGame; }
+	}
+
+	/// <summary>
+	/// The most holes dug in one game, the current game included.
+	/// </summary>
+	public int MostHolesDug {
+		get { return Mathf.Max(holesDugRecord, holesDugThisGame); }
+	}
+
+	/// <summary>
+	/// Whether the current game has beaten the best earlier game. Never true while there is no
+	/// earlier game with holes to beat.
+	/// </summary>
+	public bool IsDiggingRecord {
+		get { return holesDugRecord > 0 && holesDugThisGame > holesDugRecord; }
+	}
 	#endregion
 
 	#region Functions
@@ -76,13 +120,23 @@
 		base.NewGame();
 
 		PlayerData.NewGame();
+		FinishDiggingGame();
 	}
 
 	/// <summary>
-	/// Counts a hole dug by the player.
+	/// Counts a hole dug by the player, in total and for the current game.
 	/// </summary>
 	public void HandleDiggingEvent(Vector3 position) {
 		holesDug++;
+		holesDugThisGame++;
+	}
+
+	/// <summary>
+	/// Takes the game that is over into the record and starts counting from zero.
+	/// </summary>
+	private void FinishDiggingGame() {
+		holesDugRecord = MostHolesDug;
+		holesDugThisGame = 0;
 	}
 	#endregion
 
@@ -94,6 +148,8 @@
 		reviewAttempts = HandleData.StringToInt(0, saveData.Get("ReviewAttempts"));
 		lastReviewIndex = HandleData.StringToInt(0, saveData.Get("LastReviewIndex"));
 		holesDug = HandleData.StringToInt(0, saveData.Get("HolesDug"));
+		holesDugThisGame = HandleData.StringToInt(0, saveData.Get("HolesDugThisGame"));
+		holesDugRecord = HandleData.StringToInt(0, saveData.Get("HolesDugRecord"));
 	}
 
 	public override void GetData(Hashtable data) {
@@ -104,6 +160,9 @@
 		saveData.SetIf("ReviewAttempts", reviewAttempts, reviewAttempts > 0);
 		saveData.SetIf("LastReviewIndex", lastReviewIndex, lastReviewIndex > 0);
 		saveData.SetIf("HolesDug", holesDug, holesDug > 0);
+		// Goes back to zero with each new game, so a zero has to overwrite the count saved before.
+		saveData.SetIf("HolesDugThisGame", holesDugThisGame, holesDug > 0);
+		saveData.SetIf("HolesDugRecord", holesDugRecord, holesDugRecord > 0);
 
 		base.GetData(data);
 	}
